When the user logs out while a call is attached, the Contact button's state is not refreshed, so it can go on looking unavailable although nothing blocks it any more. It should become available again as part of the log-out, and a refresh failure must not disturb the log-out.

The enable and support checks depend on currentCallControlInfo being null, and Deactivate sets it to null. Changing the field does not redraw anything, though. The comment in Deactivate says as much: it does not call UpdateAvailability, so nothing is refreshed on log-out. AccountManager_LoginStatusChanged calls Deactivate and stops there. The item's internal state is right after a log-out, but the ribbon probably keeps showing the old state until something else triggers an update.

The obvious alternative is to refresh inside Deactivate. I don't want that, because UpdateAvailability itself calls Deactivate for an Idle call before it runs the base update. Refreshing there would nest one update inside another and do the base work twice. The log-out handler is the only caller of Deactivate that lacks a refresh, so that is where it belongs. The comment in Deactivate then has to say that refreshing is the caller's job.

Take a stored call with CallId 7 that is not Idle, and the status "Log Out". Today the field becomes null and no refresh follows. With the change, hadCall is true, Deactivate clears the field, and UpdateAvailability runs with the checks already returning true. If no call is stored, hadCall is false: Deactivate still runs as it does now, and no refresh is made, since clearing changed nothing. Any status other than the exact "Log Out" still leaves the call alone. The flag has to be read before Deactivate, because afterwards the field is always null.

The refresh is new work inside a login event handler, and an exception escaping from it would keep later subscribers from hearing about the log-out. I therefore catch it and write it to ErrorLog, while Deactivate stays outside the try so its behaviour is unchanged. A test should pin down one refresh after a log-out with a call attached, none without a call, and that the field is already null when the refresh happens. Whether the login event arrives on a thread that may touch the ribbon still has to be checked.

@@ -150,8 +150,9 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             
-            // Clearing the field is what makes the checks true again; this method does not call
-            // UpdateAvailability itself, so on log-out nothing is refreshed here.
+            // Clearing the field is what makes the checks true again. Refreshing is left to the
+            // caller: UpdateAvailability calls this method itself before its base update, and the
+            // log-out handler refreshes afterwards.
             currentCallControlInfo = null;
 
             if (null != WrappedInspector)
@@ -200,7 +201,23 @@
             // Only the exact string "Log Out" clears the call; any other status leaves it.
             if (loginStatus == "Log Out")
             {
+                // Read before Deactivate, which always leaves the field null.
+                bool hadCall = (null != currentCallControlInfo);
                 Deactivate();
+
+                // Without an attached call the checks were true already, so nothing to refresh.
+                if (hadCall)
+                {
+                    // A failing refresh is logged here so that other log-out handlers still run.
+                    try
+                    {
+                        UpdateAvailability();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), e.Message, e);
+                    }
+                }
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
